A query request never does anything useful: CallMeth receives it and answers "不支持此交易类型", although an earlier order can already be looked up by entering "11" as the payment code on a pay. Cashiers should be able to look up an order through an ordinary query. They pick one of the current day's orders, its amount must match the request, and the outcome comes back in the same form as a recovered pay, with the request's PayCode and Memo taken from that order. If the day has no order history, the message should say so. Pays, returns and cancels must behave as they do now.

Request passes a TransType.Query to CallMeth with the code "Q", so the class presents query as something it handles. Inside CallMeth, however, the switch has no case for "Q". The request falls to the default branch, which sets Response to 0 and MessageText to "不支持此交易类型". A caller therefore gets the same answer for every query, whatever the request holds. The letter is chosen at one end and ignored at the other, and that mismatch is the whole cause.

The ability to query is already in the method, but it sits behind a pay. When the code is "C" and PayCode is "11", the method goes into order recovery, and a chosen order turns the operation into "M". The "M" case sets TransType.Query on both ret and input and opens FrmManager_in. So the dialog is already driven for queries. What is missing is a way for a real query request to get there.

The smallest sound step is to let "Q" enter the same recovery block. The condition becomes true either for "Q" or for the existing combination of "11" and "C". I keep the old combination in its own parentheses, so a pay is judged exactly as before. A query needs no particular PayCode, because the code used for the lookup comes from the chosen order.

I considered a separate case "Q" that opens FrmManager_in directly with whatever the request carries. The comments at the "M" case say that a recovered order runs with an order number in Memo and a history code in PayCode. A plain query request may carry neither, and its Memo may hold the "payType/message" form that a successful pay stores. Guessing which form the dialog accepts would be risky, whereas the recovered form is one it already receives.

The amount check stays in force for queries too. This is a deliberate restriction, because a successful result copies input.Amount into ret.Amount. If a query could select an order of a different amount, the result would confirm a payment while showing the wrong sum. The price is that a caller must send the amount of the order it is asking about, and a query with an amount of zero will normally be refused. I prefer that refusal to a misleading confirmation.

The branch for a missing history file needs care. Today it reports "输入条码错误！", which makes sense when a cashier has typed "11" as a barcode. On a query nobody has entered a barcode, so that text would send the cashier looking for the wrong problem. I choose the message by operation code: a query gets "当天没有可查询的订单！", and a pay keeps its present text. At that point ls_transType is still "Q", because it becomes "M" only after an order is accepted.

Once queries share the "M" path, the code that runs the dialog matters more, and it currently exists three times. The "C", "R"/"D" and "M" cases each create FrmManager_in, show it, read Ret, dispose the dialog and copy the same fields on status "02". They differ in the name of the dialog variable and in a dotAmt string that the return case computes and its block never uses. I would move this sequence into one private method, RunManager, so that every operation reports its outcome in the same way.

RunManager takes input, ret and payType, and fills ret in place. Creating a fresh BankParm inside it would lose the TransType that the cases set beforehand, such as TransType.Return for a cancel. Passing payType explicitly also matters, because a return has payType from the split Memo, while the other operations have probably obtained it from the payment code by then. The method need not know where the value came from.

With the sequence moved, the result variable at the top of CallMeth has no remaining use there, so it goes, and RunManager declares its own from dlg.Ret. The order of steps is preserved: the dialog is shown, Ret is read, and only then is the dialog disposed. On any status other than "02", Response is 0 and MessageText is result.Msg, as in all three blocks today. I put that failure first with an early return, which leaves the field copying unnested.

Take a query with an Amount of 12.5 and an empty PayCode. Under the present lines it reaches the default branch and returns Response 0 with "不支持此交易类型". Under the new lines it enters recovery. If the cashier picks an order of 12.50 and its code passes the payment code check, the operation becomes "M" and FrmManager_in opens with TransType.Query. A status of "02" gives Response 1, an Amount of 12.5 and a Memo made of payType, a slash and the dialog's message.

Now take a pay with PayCode "11" on a day without a history file. The old condition is true for it, and so is the new one, and the missing-file branch still answers "输入条码错误！". A query on the same day answers "当天没有可查询的订单！" instead. A pay with a normal scanned code makes neither half of the new condition true, so it skips recovery and goes on to the "C" case as before.

One effect is visible on the request object itself. A query that recovers an order leaves that order's values in input.PayCode and input.Memo, as a recovered pay already does. Until now a query left the input alone. A caller that reuses the same BankParm after a query should expect this, and the method summary already says that these properties are reassigned. I extend that summary to say that "Q", like "C", may be switched to "M", and the file header should mention queries next to the code "11".

Tests should pin down the operation code at each end. A query without a history file must give Response 0 and the new message, while a pay with "11" in the same situation must keep the old one. A query with a matching order must open the dialog with TransType.Query, and one with a different amount must be refused before that dialog opens. The default branch must still reject an unknown letter passed straight to CallMeth, which is public.

The shared method deserves checks of its own, because a mistake there would now affect every operation. For status "02", the date, amount, operator and merchant must come from the request, and Memo must start with payType and a slash, since a later return or cancel splits it. For any other status, only Response and MessageText should be set. A cancel must still come back as TransType.Return. The dialogs are modal, so these checks are probably manual unless the forms can be substituted.

@@ -2,8 +2,9 @@
  * Handles scan-to-pay transactions for the cashier by turning a BankParm request into a one-letter
  * operation code and driving modal dialogs that execute it. Request selects the code and calls
  * CallMeth. CallMeth fixes the payment code, from a chooser dialog or from a recovered order when
- * the code is "11". It checks the code, opens FrmManager_in with the input and copies its result
- * into a new BankParm. Each dialog is disposed once its value has been read. A successful pay
+ * the code is "11" or the request is a query. It checks the code, opens FrmManager_in with the
+ * input and copies its result into a new BankParm. Each dialog is disposed once its value has
+ * been read. A successful pay
  * stores "payType/message" in Memo, which a later return or cancel splits to regain the pay type.
  */
 using System;
@@ -44,6 +45,7 @@
                 case TransType.Pay:
                     return CallMeth(input, "C");
                 case TransType.Query:
+                    // The cashier picks one of the current day's orders, which is then queried.
                     return CallMeth(input, "Q");
                 case TransType.Return:
                     return CallMeth(input, "R");
@@ -55,13 +57,12 @@
 
         /// <summary>
         /// Builds and returns a new BankParm rather than the input. It reassigns input's PayCode,
-        /// Memo and TransType on the way. It may also switch ls_transType from C to M when a
+        /// Memo and TransType on the way. It may also switch ls_transType from C or Q to M when a
         /// recovered order is chosen.
         /// </summary>
         public BankParm CallMeth(BankParm input, string ls_transType)
         {
             BankParm ret = new BankParm();
-            commonRetParam result = new commonRetParam();
 
             // Starts as failure, so each early return below reports 0 with only a message. Only
             // dialog status "02" changes it to 1.
@@ -97,10 +98,11 @@
                 }
                 fbc.Dispose();
             }
-            // A code of "11" on a pay asks for recovery of an earlier order instead of a charge.
-            // It proceeds only if the order history file for the current day exists; otherwise the
-            // barcode is reported as wrong.
-            if (input.PayCode == "11" && ls_transType == "C")
+            // A code of "11" on a pay asks for recovery of an earlier order instead of a charge,
+            // and a query always asks for one. Both need the order history file for the current
+            // day and an amount equal to the chosen order's. Without the file a pay reports a
+            // wrong barcode and a query reports that there is no order to look up.
+            if (ls_transType == "Q" || (input.PayCode == "11" && ls_transType == "C"))
             {
                 // The day is UTC plus eight hours, so the file name follows that calendar day
                 // whatever the machine's time zone.
@@ -144,7 +146,7 @@
                 }
                 else
                 {
-                    ret.MessageText = "输入条码错误！";
+                    ret.MessageText = ls_transType == "Q" ? "当天没有可查询的订单！" : "输入条码错误！";
                     return ret;
                 }
             }
@@ -174,30 +176,7 @@
             {
                 case "C":
                     {
-                        // FrmManager_in gets the whole input, and its Ret carries the result once
-                        // the modal dialog closes.
-                        FrmManager_in inDlg = new FrmManager_in(input);
-                        inDlg.ShowDialog();
-                        result = inDlg.Ret;
-                        inDlg.Dispose();
-                        if (result.status == "02")
-                        {
-                            ret.Response = 1;
-                            ret.OperDate = input.OperDate;
-                            ret.Amount = input.Amount;
-                            ret.CardNo = "9999999999999999999";
-                            ret.OperID = input.OperID;
-                            ret.MerchantNo = input.MerchantNo;
-                            ret.ReferenceNo = "123456";
-                            // Memo is stored as "payType/message" so a later return or cancel can
-                            // split it to recover the pay type.
-                            ret.Memo = payType + "/" + result.Msg;
-                        }
-                        else
-                        {
-                            ret.Response = 0;
-                            ret.MessageText = result.Msg;
-                        }
+                        RunManager(input, ret, payType);
                     }
                     break;
                 case "R":
@@ -213,27 +192,7 @@
                             // A cancel reaches the dialog as a Return, and the result also says
                             // Return, so a D request comes back as a return.
                             input.TransType = TransType.Return;
-                            FrmManager_in rfDlg = new FrmManager_in(input);
-                            rfDlg.ShowDialog();
-                            result = rfDlg.Ret;
-                            rfDlg.Dispose();
-                            if (result.status == "02")
-                            {
-                                string dotAmt = SISString.TryStr(Math.Round(SISString.TryDec(input.Amount), 2));
-                                ret.Response = 1;
-                                ret.OperDate = input.OperDate;
-                                ret.Amount = input.Amount;
-                                ret.CardNo = "9999999999999999999";
-                                ret.OperID = input.OperID;
-                                ret.MerchantNo = input.MerchantNo;
-                                ret.ReferenceNo = "123456";
-                                ret.Memo = payType + "/" + result.Msg;
-                            }
-                            else
-                            {
-                                ret.Response = 0;
-                                ret.MessageText = result.Msg;
-                            }
+                            RunManager(input, ret, payType);
                         }
                         else
                         {
@@ -250,26 +209,7 @@
                         // and the history code put into PayCode above.
                         ret.TransType = TransType.Query;
                         input.TransType = TransType.Query;
-                        FrmManager_in refundDlg = new FrmManager_in(input);
-                        refundDlg.ShowDialog();
-                        result = refundDlg.Ret;
-                        refundDlg.Dispose();
-                        if (result.status == "02")
-                        {
-                            ret.Response = 1;
-                            ret.OperDate = input.OperDate;
-                            ret.Amount = input.Amount;
-                            ret.CardNo = "9999999999999999999";
-                            ret.OperID = input.OperID;
-                            ret.MerchantNo = input.MerchantNo;
-                            ret.ReferenceNo = "123456";
-                            ret.Memo = payType + "/" + result.Msg;
-                        }
-                        else
-                        {
-                            ret.Response = 0;
-                            ret.MessageText = result.Msg;
-                        }
+                        RunManager(input, ret, payType);
                     }
                     break;
                 default:
@@ -280,5 +220,33 @@
             return ret;
 
         }
+
+        /// <summary>
+        /// Runs FrmManager_in on the whole input and copies its outcome into ret. Status "02" gives
+        /// Response 1 and the request's fields; any other gives Response 0 and the dialog's message.
+        /// </summary>
+        private void RunManager(BankParm input, BankParm ret, string payType)
+        {
+            FrmManager_in dlg = new FrmManager_in(input);
+            dlg.ShowDialog();
+            commonRetParam result = dlg.Ret;
+            dlg.Dispose();
+            if (result.status != "02")
+            {
+                ret.Response = 0;
+                ret.MessageText = result.Msg;
+                return;
+            }
+            ret.Response = 1;
+            ret.OperDate = input.OperDate;
+            ret.Amount = input.Amount;
+            ret.CardNo = "9999999999999999999";
+            ret.OperID = input.OperID;
+            ret.MerchantNo = input.MerchantNo;
+            ret.ReferenceNo = "123456";
+            // Memo is stored as "payType/message" so a later return or cancel can split it to
+            // recover the pay type.
+            ret.Memo = payType + "/" + result.Msg;
+        }
     }
 }
